The test for long data arriving in parts claims to cover parts coming in any order, but it only ever delivers them last to first. Cover arrival in natural order and in a mixed order as well, so that joining that works for only one sequence is caught.

The comment above the delivery loop says the parts arrive in any order, yet the loop always walks `parts.AsEnumerable().Reverse()`. That is one fixed sequence, and a rather regular one. A receiver that simply puts each arriving part in front of what it already holds would join the text correctly, and so would one that takes the arrival of the first part as the sign that everything is there. Natural order, the most ordinary case on a healthy link, is never tried.

I turn the fact into a theory whose argument names the arrival order, and choose the sequence just before the loop. A shuffle would look closer to "any order", but a random failure is hard to repeat, while three named orders show in the test name which one broke. Copying the test per order would repeat the whole station setup for a difference of one expression. An unknown name throws, so a mistyped case cannot quietly pass as one of the others.

Take a message split into parts 1, 2, 3. Today the link receives 3, 2, 1 and nothing else. With the new cases it also receives 1, 2, 3, and for the mixed order 2, 1, 3, because every second part goes first and the rest follow. The prepending receiver would produce 3, 1, 2 from that last sequence and fail. With only two parts the mixed order is the same as the reversed one, so it adds something only from three parts on; the text of 4000 entries probably gives that many, but this depends on the segment size and still has to be checked.

Each case starts the singleton station again, so the test now also relies on `OzLocalStation` being startable after a stop. That is probably so, but should be confirmed by running all three cases together. The opening comment speaks only of out of order delivery, so it has to name the three orders too.

@@ -1,7 +1,7 @@
 /*
  * Exercises the station-to-station layer through a link that records what is sent and lets the
- * test inject received PDUs. A long data PDU is split into parts and fed back out of order through
- * the link. The parts must be joined into one received item, and every part must be acknowledged
+ * test inject received PDUs. A long data PDU is split into parts and fed back through the link in
+ * natural, reversed and mixed order. Each time the parts must be joined into one received item, and every part must be acknowledged
  * to the sender. A second test checks that looking up an existing friendship returns the stored
  * one with its block intact. The first test uses the singleton OzLocalStation and a static
  * transport, so it removes its handler and stops the station in a finally block.
@@ -35,8 +35,11 @@
         public void Receive(string fromStationID, OzPDU_S2S pdu) => OnDataReceived?.Invoke(this, new OzP2PDataTransmitArgs(fromStationID, pdu));
     }
 
-    [Fact]
-    public void LongDataGoesInAckedPartsAndIsRaisedOnceJoinedAtTheReceivingStation()
+    [Theory]
+    [InlineData("first to last")]
+    [InlineData("last to first")]
+    [InlineData("every second part first")]
+    public void LongDataGoesInAckedPartsAndIsRaisedOnceJoinedAtTheReceivingStation(string order)
     {
         string me = OzFeatureMyComputer.StationID;
         // 4000 entries such as chat 0; make the text far longer than one segment.
@@ -58,8 +61,15 @@
         try
         {
             OzLocalStation.Instance.Start();
-            // The parts arrive as the link decodes them, in any order.
-            foreach (OzPDU_S2S part in parts.AsEnumerable().Reverse())
+            var arriving = order switch
+            {
+                "first to last" => parts.AsEnumerable(),
+                "last to first" => parts.AsEnumerable().Reverse(),
+                "every second part first" => parts.Where((p, i) => i % 2 == 1).Concat(parts.Where((p, i) => i % 2 == 0)),
+                _ => throw new ArgumentOutOfRangeException(nameof(order)),
+            };
+            // The parts arrive as the link decodes them, in the order of this case.
+            foreach (OzPDU_S2S part in arriving)
                 link.Receive("alice.station", OzPDU_S2S.Decode(part.Encode(), out _));
         }
         finally
